When the server refuses a siege declaration, the castle reward panel never recovers: it keeps reporting a declaration in progress. The request button also stays live while a declaration is pending, and if the panel has moved to another castle when the declaration completes, start appears on the wrong one.

Make a refusal end the declaration and bring request back. Hide request while a declaration is being sent or awaits completion, and send nothing if the guild has already declared. Show start only on the declared castle. Closing the panel midway must leave the declaration reported as pending, yet allow another attempt.

The trouble starts in coroutine_SiegeDeclaration. It sets m_isDeclaration to true, runs Coroutine_P_CLAN_SIEGE_DECLARATION to its end, and then loops on WaitForEndOfFrame for as long as isServerRead is false. A nonzero o_result ends the inner coroutine with isServerRead still false, as the comment above that check says. So a refusal leaves the outer coroutine looping every frame, and nothing after the loop could clean up anyway.

The flag has the same problem. Its own comment says it is true from the request tap until OnDeclarationComplete runs, and a refused declaration has nothing to complete. IsDeclaration therefore goes on returning true. GuildActionReceiver branches on IsDeclaration being true, so after a refusal it takes that branch for a declaration that no longer exists.

Take a guild master looking at castle 7 with no castle declared, so GuildSiegeBattleInfo.iCastleNo is 0. He taps request and the server answers with, say, 3. Today m_isDeclaration becomes true, isServerRead stays false, the loop spins and IsDeclaration stays true. With the new lines the state goes to Sending and request hides; once the inner coroutine has finished with isServerRead false, the state returns to None, RefreshButtons shows request again and IsDeclaration is false.

The loop itself serves no purpose. The yield on the inner coroutine already waits until it is over, so on acceptance isServerRead is true at the first test, and on refusal it never becomes true. I drop the loop and read isServerRead once, as the answer to whether the server accepted.

The second weakness is what the panel shows when the declaration completes. OnDeclarationComplete hides request and shows start without asking which castle is on display. Suppose the declaration is for castle 7 and SetCastleInfo( 12 ) runs before completion arrives. Today start lights up on castle 12. I need to remember the castle the declaration was made for, hence m_DeclarationCastleNo, taken from m_CurCastleNo at the moment sending begins. In the same example 12 differs from 7, so neither button shows.

For the comparison I prefer the guild's own iCastleNo when it is above 0, because that is the real declaration. I am not sure it is refreshed before OnDeclarationComplete is called, so the remembered number is the fallback. If neither applies, because completion arrives with no declaration pending on this panel and no castle in the guild info, I use m_CurCastleNo, which gives the same swap from request to start as today.

One boolean cannot carry all this. A declaration may be on its way, accepted but not yet completed, or cut off because the panel was closed, and the last needs a different answer about the request button than the other two. A second and third flag beside m_isDeclaration would allow combinations that mean nothing, so I use one small private enum. IsDeclaration becomes a test for anything other than None, which keeps the property's name and type and keeps it true from the tap until completion on the successful path.

Request has to hide in both Sending and Accepted. UITouchBlocker.TryLock is given 0.4f, which presumably holds off taps for that long, while a slow reply can take longer; a second tap then starts a second declaration. The gap between acceptance and completion matters just as much: a second declaration there would probably be refused, and that refusal would reset the state just before the first one's completion arrives. Hiding the button closes both windows.

Completion may also overtake the web reply, since the two probably travel by different routes. In that case OnDeclarationComplete has already set the state to None when the inner coroutine returns. If the outer coroutine then wrote Accepted, it would revive a finished declaration and leave IsDeclaration true. So it first checks that the state is still Sending and otherwise leaves everything alone.

Closing the panel is the case that could create a dead end. UIEventReceiver_SelectCharState hides it through PanelRoot.Hide, which probably deactivates the object, and Unity stops coroutines on deactivation. A state stuck at Sending would then hide request for good. OnDisable therefore moves a busy state to Detached: IsDeclaration stays true, because the server may still complete the declaration, but request is permitted again. I considered resetting to None there, but GuildActionReceiver would then stop recognising a declaration that did go through. Detached also offers a way out if the inner coroutine throws, since closing and reopening restores request, assuming reopening goes through SetCastleInfo, which still has to be checked.

The button choice now has to be made at several moments, so it cannot stay buried in SetCastleInfo. I move it into RefreshButtons, with CanRequest deciding on request and ShowButtons setting the two objects. The existing outcomes hold: the declared castle shows start, another declared castle shows nothing, and with none declared only a master or sub-master sees request. Equality is still tested first, so the odd case of castle 0 with iCastleNo 0 still shows start. The only new condition is the busy state.

The tap handler asks CanRequest as well. The buttons are set when SetCastleInfo runs, and another sub-master may declare while this panel stays open. A tap on the outdated request then refreshes the buttons and sends nothing. That introduces no new rule, because SetCastleInfo already hides request once iCastleNo is above 0.

I leave the inner coroutine's behaviour as it is. It is public, and its contract that isServerRead becomes true only on a zero result is exactly what the outer one needs. Resetting the state inside it, before the error handler runs, would also work, but it would bring request back while the error is presumably still on screen. Doing it afterwards keeps the whole life of the declaration in one coroutine, so there only the comment changes.

Tests should pin down a refusal ending with IsDeclaration false and request visible; an accepted reply keeping IsDeclaration true with request hidden until OnDeclarationComplete; completion arriving before the reply leaving the state at None; completion while castle 12 is on display after declaring castle 7 showing neither button; and deactivation during sending keeping IsDeclaration true while SetCastleInfo offers request again to a master. The three outcomes without a pending declaration deserve a check too, since their code moves.

@@ -3,8 +3,9 @@
  * SetCastleInfo stores the castle number, fills the reward item and hero slots from the dungeon
  * reward table, and picks which of the request and start buttons to show from the guild's declared
  * castle and the player's role. Request sends a declaration to the server through an encrypted web
- * call, marking m_isDeclaration while it runs and waiting on isServerRead. OnDeclarationComplete
- * then swaps request for start. Start and exit close the castle info through
+ * call and hides itself while m_DeclarationState says one is under way. A refusal brings request
+ * back; after an acceptance OnDeclarationComplete ends the declaration and shows start on the
+ * declared castle. Start and exit close the castle info through
  * UIEventReceiver_SelectCharState, and start also opens the siege battle info.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 [UIPanelPrefab("Prefabs/UI/Guild_SiegeBattle/Panel_UnderDungeon_Reward_Info", "Anchor_Center")]
 public class UIPanel_UnderDungeon_Reward_Info : MonoBehaviour
 {
+	/// <summary>
+	/// Where the declaration made from this panel stands.
+	/// </summary>
+	enum DeclarationState
+	{
+		None,			// nothing is pending
+		Sending,		// the web call is running
+		Accepted,		// the server took it, OnDeclarationComplete is still to come
+		Detached,		// the panel was closed midway, OnDeclarationComplete may still come
+	}
+
 	public GameObject					m_Button_Request;
     public GameObject					m_Button_Start;
     public GameObject					m_Button_Buff;
@@ -25,20 +37,25 @@
 	
 	/// <summary>
 	/// Set false when the declaration call starts and true only after a zero result code;
-	/// coroutine_SiegeDeclaration polls it.
+	/// coroutine_SiegeDeclaration reads it after the call to tell acceptance from refusal.
 	/// </summary>
 	bool								isServerRead;
 
 	/// <summary>
-	/// True from the request tap until OnDeclarationComplete runs.
-	/// </summary>
-	bool								m_isDeclaration				= false;
+	/// Leaves None on the request tap and returns there on a refusal or in OnDeclarationComplete.
+	/// </summary>
+	DeclarationState					m_DeclarationState			= DeclarationState.None;
+
+	/// <summary>
+	/// The castle the last declaration was made for; the panel may show another one by now.
+	/// </summary>
+	int									m_DeclarationCastleNo		= 0;
 
 	int									m_CurCastleNo				= 0;
 
 	public bool IsDeclaration
 	{
-		get { return m_isDeclaration; }
+		get { return DeclarationState.None != m_DeclarationState; }
 	}
 
 	public int CastleNo
@@ -58,6 +75,14 @@
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseSiegeBattle_CastleInfo();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine that follows the call. The declaration may still go
+		// through, so it stays pending, but it must not block request when the panel reopens.
+		if( DeclarationState.None != m_DeclarationState )
+			m_DeclarationState				= DeclarationState.Detached;
+	}
+
 	void OnDestroy()
 	{
 		m_Button_Request				= null;
@@ -74,38 +99,37 @@
 
 		UpdateRewardInfo();
 
-		// Three outcomes: if this castle is the declared one, only start shows. If another castle
-		// is declared (number above 0), no button shows. If none is declared, request shows only
-		// for a master or sub-master.
+		RefreshButtons();
+	}
+
+	void RefreshButtons()
+	{
+		// If this castle is the declared one, only start shows. On any other castle start is
+		// hidden and request shows only while CanRequest allows it.
 		if( m_CurCastleNo == GuildManager.instance.GuildSiegeBattleInfo.iCastleNo )
-		{
-			m_Button_Request.SetActive( false );
-			m_Button_Start.SetActive( true );
-		}
+			ShowButtons( false, true );
 		else
-		{
-			if( 0 < GuildManager.instance.GuildSiegeBattleInfo.iCastleNo )
-			{
-				// 다른 지역을 선포해서 막은 상태
-				m_Button_Start.SetActive( false );
-				m_Button_Request.SetActive( false );
-			}
-			else
-			{
-				if( GuildManager.instance.guildBaseInfo.isGuild_Master || GuildManager.instance.guildBaseInfo.isGuild_SubMaster )
-				{
-					// 선포하지 않은 상태 길드 마스터일 때 
-					m_Button_Start.SetActive( false );
-					m_Button_Request.SetActive( true );
-				}
-				else
-				{
-					// 선포하지 않은 상태 길드 마스터가 아닐 때 
-					m_Button_Start.SetActive( false );
-					m_Button_Request.SetActive( false );
-				}
-			}
-		}
+			ShowButtons( CanRequest(), false );
+	}
+
+	bool CanRequest()
+	{
+		// 다른 지역을 선포해서 막은 상태
+		if( 0 < GuildManager.instance.GuildSiegeBattleInfo.iCastleNo )
+			return false;
+
+		// A declaration from this panel is on its way or waits for its completion.
+		if( DeclarationState.Sending == m_DeclarationState || DeclarationState.Accepted == m_DeclarationState )
+			return false;
+
+		// With no castle declared, only a master or sub-master may declare one.
+		return GuildManager.instance.guildBaseInfo.isGuild_Master || GuildManager.instance.guildBaseInfo.isGuild_SubMaster;
+	}
+
+	void ShowButtons( bool isRequest, bool isStart )
+	{
+		m_Button_Request.SetActive( isRequest );
+		m_Button_Start.SetActive( isStart );
 	}
 
 	public void UpdateRewardInfo()
@@ -156,27 +180,50 @@
 		if (!UITouchBlocker.TryLock(0.4f))
 			return;
 
+		// The guild may have declared a castle since the buttons were last set.
+		if( false == CanRequest() )
+		{
+			RefreshButtons();
+			return;
+		}
+
 		StartCoroutine( coroutine_SiegeDeclaration() );
 	}
 
 	IEnumerator coroutine_SiegeDeclaration()
     {
-		m_isDeclaration = true;
+		m_DeclarationState		= DeclarationState.Sending;
+		m_DeclarationCastleNo	= m_CurCastleNo;
+		RefreshButtons();
 			
 		yield return StartCoroutine( Coroutine_P_CLAN_SIEGE_DECLARATION() );
 		
-		while( false == isServerRead )
-			yield return new WaitForEndOfFrame();
+		// OnDeclarationComplete can run before the reply is in; the declaration is over then.
+		if( DeclarationState.Sending != m_DeclarationState )
+			yield break;
+
+		if( isServerRead )
+			m_DeclarationState	= DeclarationState.Accepted;
+		else
+			m_DeclarationState	= DeclarationState.None;
+
+		RefreshButtons();
 		
 		yield break;
 	}
 
 	public void OnDeclarationComplete()
 	{
-		m_Button_Request.SetActive( false );
-		m_Button_Start.SetActive( true );
-
-		m_isDeclaration = false;
+		int iDeclaredNo			= GuildManager.instance.GuildSiegeBattleInfo.iCastleNo;
+
+		// The guild info may not carry the new castle yet; fall back on the one declared here.
+		if( iDeclaredNo <= 0 )
+			iDeclaredNo			= IsDeclaration ? m_DeclarationCastleNo : m_CurCastleNo;
+
+		m_DeclarationState		= DeclarationState.None;
+
+		// Start belongs to the declared castle only, and the panel may show another one by now.
+		ShowButtons( false, m_CurCastleNo == iDeclaredNo );
 	}
 	
 	void OnClick_Start()
@@ -226,7 +273,8 @@
 		o_clan_siege_declaration output			= task.Value;
 
 		// A nonzero o_result is passed to the shared error handler and the coroutine ends with
-		// isServerRead still false; only a zero result marks the call done.
+		// isServerRead still false, which coroutine_SiegeDeclaration takes as a refusal; only a
+		// zero result marks the call done.
 		if( 0 != output.o_result )
 		{
 			int errNum					= output.o_result;
